In the clone exchange dialog, a template whose geo mount point differs from the workspace's turns Create off, but only until the next check of another field: Create can then come back on with the same wrong template still selected. The two places that compare mount points also disagree. A workspace with no mount point accepts its preset template, yet refuses one the user picks by hand if that template has a mount point. Create should stay off for as long as the selected template is known to mismatch, and both paths should judge templates alike, with a workspace without a mount point accepting any template.

The dialog has one output that matters here, the view's AllowCreate flag, and two kinds of code write to it. The AllowCreate method computes it from the cloning options, InvalidExchangeName, InvalidHostName and whether a template is selected. The ExchangeSelected branch and ValidateExchangeTemplate bypass that method and set the flag to false directly when the geo mount points differ. Nothing remembers why they did so.

That is the root of the first problem. A direct write lasts only until the next call of the AllowCreate method, and its condition contains nothing about mount points. It asks whether SelectedTemplate is null, and a mismatching template is not null. Any later action that ends in that method, as host name validation probably does, therefore recomputes the flag without the one fact that turned it off.

Take a workspace with mount point "EU" whose preset template has "US". On ExchangeSelected the comparison is non-zero, the message appears and Create goes off. If the user then fills in a valid host name and AllowCreate runs, the options are clean, neither invalid flag is set and a template is selected, so Create is switched on with the "US" template still chosen. With the new condition the stored verdict is still true at that point, so the result is false and Create stays off.

The second problem is in the AssignTemplate branch. It does its own comparison, and unlike ValidateExchangeTemplate it does not exempt an empty workspace mount point. With a workspace value of "" and a template value of "EU", the selection check passes, while picking that same template by hand shows the mismatch message, formatted with an empty value, and reverts the choice. Even a template whose mount point is null fails there against "", because string.Compare orders null before the empty string.

I have to choose one of the two rules, and I take the lenient one. The strict rule would start blocking workspaces without a mount point as soon as their preset template has one, which takes away something that works today. The lenient rule also reads more sensibly: if the workspace has no mount point, there is nothing for the template to contradict. Whether SetTemplate itself objects to such a pair is for that call to say, and its Failure response already leads to a warning in the same branch.

For the first problem I keep the verdict in a presenter field, templateMismatch, which the AllowCreate method reads next to the other conditions. The alternative is to repeat the comparison inside AllowCreate. That would call GetTemplateDetails and GetGeoMountPoint every time a field is validated, and those are probably not cheap. The name check already works the way I want: the validation leaves a flag behind and AllowCreate only reads it. The difference is that this flag lives in the presenter, because the view has no member for it and I want to leave the view's interface alone.

The comparison moves into one helper, HasGeoMountPointMismatch, used by both paths. It loads the template details, asks the workspace for its mount point and returns true only when the template has settings, the workspace value is not empty and the two differ ignoring case. It hands the workspace value back through an out parameter because the message needs it. A second small helper shows that message, so the resource key and the formatting exist once and the text the user sees does not change.

The revert in AssignTemplate needs more care than it first seems to. On a mismatch the view goes back to the options' source template, and that template can itself be the mismatching preset. With workspace "EU", preset "US" and a hand-picked "APAC", the message appears and "US" is selected again. Simply clearing the verdict after a revert would reopen the hole, and simply setting it would block a user whose previous template was fine. So after the revert I take the verdict again for the restored template, silently, since the user has just seen the message once.

When the picked template is acceptable, the verdict becomes false before SetTemplate is called. This is how a user recovers from a bad preset: in the "EU" and "US" case, choosing a template with "eu" clears it, and Create depends on the remaining conditions again. A Failure from SetTemplate keeps its present handling, because that is a separate question from mount points.

The verdict also has to be dropped when the dialog is filled for a new workspace. The presenter subscribes to a shared launch event, so one instance probably serves several launches, and a mismatch from the previous one must not disable Create for the next. I clear it in ProcessExchangeSelectionChange just before the new template is chosen. Clearing it at the start of Initialize would be too early: if the view raises ExchangeSelected as its list is assigned, a verdict about the old template could slip in afterwards. The new template is then checked by the ExchangeSelected action; that the view raises this once the dialog is filled still has to be confirmed.

With the verdict stored, ExchangeSelected becomes simpler. Name validation still runs only when the template passes, and AllowCreate runs in both cases, because after a mismatch it now produces false by itself. ValidateExchangeTemplate no longer needs to write the view's flag. It clears the verdict first, so having no selected template counts as valid just as it does now, and it sets the verdict before showing the message, in case the message box lets other events through.

Exceptions in the AssignTemplate branch keep their present course. If loading the template details throws, the catch logs the message and returns, the finally block clears isUpdating, and the verdict keeps its last value. A selection that maps to no template still ends in that catch, since the helper dereferences the template just as the branch does today. I do not want to mix a new policy for failed loads into this change.

Nothing changes for code that constructs the presenter. The dialog's view creates it with itself as the only argument, and that constructor is untouched; everything added is private. The visible differences are that Create stays off while a mismatch stands, and that a workspace without a mount point takes any template the user picks, subject to SetTemplate. Comments that describe the old split between the two checks have to be rewritten along with the code.

Tests with a fake view should pin down the sequence rather than the single step. After a mismatch on ExchangeSelected, a host name validation must leave AllowCreate false, and assigning a matching template must then turn it on. Picking a second bad template over a bad preset must show one message and leave Create off, while picking a bad one over a good preset must leave it available. An empty workspace value must let a hand-picked "EU" template reach SetTemplate, "EU" against "eu" must pass on both paths, and a second launch after a mismatch must not inherit the verdict.

@@ -7,7 +7,8 @@
  * dialog is open, OnProcessAction sends each user action to a validator or an editor, and
  * AllowCreate turns the results into the view's AllowCreate flag. The isUpdating field is shared
  * by these handlers and mutes change events while the presenter itself is writing into the view or
- * the cloning options.
+ * the cloning options. The templateMismatch field keeps the last geo mount point verdict on the
+ * selected template, so that AllowCreate respects it whichever action triggers the check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private bool isUpdating = false;
 
+        /// <summary>
+        /// Set when the last check found that the selected template's geo mount point differs from
+        /// the workspace's. AllowCreate reads it, so Create stays disabled until another template
+        /// passes the check or the dialog is filled again.
+        /// </summary>
+        private bool templateMismatch = false;
+
         #endregion
 
         #region Constructors
@@ -328,17 +336,14 @@
             switch (currentAction)
             {
                 // The template's geo mount point is checked first. Only a matching or unchecked
-                // template goes on to name validation. A mismatch disables Create directly.
+                // template goes on to name validation. A mismatch is remembered in
+                // templateMismatch, which makes AllowCreate disable Create.
                 case CloningAction.ExchangeSelected:
                     if (ValidateExchangeTemplate())
                     {
                         ValidateWorkspaceName();
-                        AllowCreate();
-                    }
-                    else
-                    {
-                        view.AllowCreate = false;
-                    }
+                    }
+                    AllowCreate();
                     break;
                 case CloningAction.ValidateHostName:
                     ValidateHostName();
@@ -398,28 +403,26 @@
                             {
                                 IWorkspaceTemplate currentTemplate = findBusinessObject(view.SelectedTemplate) as IWorkspaceTemplate;
 
-                                // Loads the template details so TemplateSettings, including its
-                                // GeoMountPoint, can be compared.
-                                currentTemplate.GetTemplateDetails();
-
-                                string GeoMountPoint = currentExchange.GetGeoMountPoint(currentExchange.WorkSpaceID);
-
-                                // The comparison ignores case, so "Geo1" and "GEO1" match. Unlike
-                                // ValidateExchangeTemplate, an empty workspace mount point is not
-                                // exempt here: a template with a non-empty mount point still
-                                // counts as a mismatch.
-                                if (currentTemplate.TemplateSettings != null &&
-                                    string.Compare(currentTemplate.TemplateSettings.GeoMountPoint, GeoMountPoint, true) != 0)
+                                string geoMountPoint;
+
+                                if (HasGeoMountPointMismatch(currentTemplate, currentExchange, out geoMountPoint))
                                 {
-                                    string message = string.Format(GetErrorMessage("WorkspaceSetCloningTemplate_GeoMountPointMismatch"), GeoMountPoint);
-                                    view.ShowErrorMessage(string.Empty, message, true);
+                                    ShowGeoMountPointMismatch(geoMountPoint);
 
                                     // On a mismatch the selection reverts to the options' current
                                     // source template, and the template is not applied.
                                     view.SelectedTemplate = findUIObject(wscOptions.SourceTemplate) as UIWorkspaceTemplateItem;
+
+                                    // The restored template can be a mismatch as well, so the
+                                    // verdict is taken again for it, without a second message.
+                                    IWorkspaceTemplate restoredTemplate = findBusinessObject(view.SelectedTemplate) as IWorkspaceTemplate;
+                                    templateMismatch = restoredTemplate != null &&
+                                        HasGeoMountPointMismatch(restoredTemplate, currentExchange, out geoMountPoint);
                                 }
                                 else
                                 {
+                                    templateMismatch = false;
+
                                     // Only a Failure response with mapped text shows a warning.
                                     // The bool argument here is false, where the other error calls
                                     // pass true.
@@ -455,12 +458,14 @@
 
         /// <summary>
         /// Create is enabled only when every selected option is free of errors, the name and host
-        /// are not marked invalid, and a template is selected. The description is not part of this
-        /// check.
+        /// are not marked invalid, and a template is selected that is not known to mismatch the
+        /// workspace's geo mount point. The mismatch is read from the stored verdict, so no
+        /// template details are loaded here. The description is not part of this check.
         /// </summary>
         private void AllowCreate()
         {
-            if (ValidateCloneOptions() && !view.InvalidExchangeName && !view.InvalidHostName && view.SelectedTemplate != null)
+            if (ValidateCloneOptions() && !view.InvalidExchangeName && !view.InvalidHostName && view.SelectedTemplate != null &&
+                !templateMismatch)
             {
                 view.AllowCreate = true;
             }
@@ -471,40 +476,50 @@
         }
 
         /// <summary>
-        /// Returns true when no template is selected. It returns false, after showing the mismatch
-        /// message and disabling Create, only when the template's settings and a non-empty
-        /// workspace mount point differ, ignoring case. For example, "EU" against "eu" passes.
+        /// Checks the selected template against the current workspace and keeps the verdict in
+        /// templateMismatch. Returns true when no template is selected, and false, after showing
+        /// the mismatch message, when the geo mount points do not fit together.
         /// </summary>
         private bool ValidateExchangeTemplate()
         {
-            bool validTemplate = true;
+            templateMismatch = false;
             if (view.SelectedTemplate != null)
             {
                 IWorkspaceTemplate currentTemplate = findBusinessObject(view.SelectedTemplate) as IWorkspaceTemplate;
-                if (currentTemplate != null)
-                {
-                    currentTemplate.GetTemplateDetails();
-                }
-
                 IWorkspace currentWorkspace = findBusinessObject(view.CurrentExchange) as IWorkspace;
-                string GeoMountPoint = string.Empty;
-
-                if (currentWorkspace != null)
-                {
-                    GeoMountPoint = currentWorkspace.GetGeoMountPoint(currentWorkspace.WorkSpaceID);
-                }
-
-                if (currentTemplate != null && currentTemplate.TemplateSettings != null && !string.IsNullOrEmpty(GeoMountPoint) &&
-                                    string.Compare(currentTemplate.TemplateSettings.GeoMountPoint, GeoMountPoint, true) != 0)
-                {
-                    string message = string.Format(GetErrorMessage("WorkspaceSetCloningTemplate_GeoMountPointMismatch"), GeoMountPoint);
-                    view.ShowErrorMessage(string.Empty, message, true);
-                    view.AllowCreate = false;
-                    validTemplate = false;
-                }
-            }
-
-            return validTemplate;
+                string geoMountPoint;
+
+                if (currentTemplate != null && currentWorkspace != null &&
+                    HasGeoMountPointMismatch(currentTemplate, currentWorkspace, out geoMountPoint))
+                {
+                    templateMismatch = true;
+                    ShowGeoMountPointMismatch(geoMountPoint);
+                }
+            }
+
+            return !templateMismatch;
+        }
+
+        /// <summary>
+        /// The one geo mount point rule of this dialog. A workspace without a mount point accepts
+        /// every template. Otherwise the two values must be equal, ignoring case, so "EU" against
+        /// "eu" passes. The workspace's value is handed back for use in the message.
+        /// </summary>
+        private bool HasGeoMountPointMismatch(IWorkspaceTemplate template, IWorkspace workspace, out string geoMountPoint)
+        {
+            // Loads the template details so TemplateSettings, including its GeoMountPoint, can be
+            // compared.
+            template.GetTemplateDetails();
+            geoMountPoint = workspace.GetGeoMountPoint(workspace.WorkSpaceID);
+
+            return template.TemplateSettings != null && !string.IsNullOrEmpty(geoMountPoint) &&
+                string.Compare(template.TemplateSettings.GeoMountPoint, geoMountPoint, true) != 0;
+        }
+
+        private void ShowGeoMountPointMismatch(string geoMountPoint)
+        {
+            string message = string.Format(GetErrorMessage("WorkspaceSetCloningTemplate_GeoMountPointMismatch"), geoMountPoint);
+            view.ShowErrorMessage(string.Empty, message, true);
         }
 
         /// <summary>
@@ -579,6 +594,10 @@
             if (exchange != null)
             {                
                 UpdateExchangeCloningOptions();
+
+                // A verdict kept from an earlier launch concerns another template, so it is
+                // dropped before the new one is selected. ExchangeSelected checks the new one.
+                templateMismatch = false;
 
                 IWorkspaceCloningOptions cloneOptions = exchange.GetApplicableCloningOptions();
                 if (cloneOptions == null || cloneOptions.SourceTemplate == null)
